The status and priority labels, the status short code and the two colours on a user task details response are worked out once, at construction. If TaskStatusId or TaskPriorityId changes afterwards, the entity holds the new id while the view keeps the old wording and colour, so the screen contradicts the data. The display values should follow their id whenever it really changes, replacing anything set on them by hand, and should go back to empty and the default colour when the id matches no known value. What a freshly built wrapper shows must stay the same.

The wrapper carries two kinds of state. The ids live in Entity, and the setters for TaskStatusId and TaskPriorityId write there and call AddConditionalIsDirty when the value differs. The descriptions, the short code and the colours live in private fields, and the only thing that fills them from the ids is OnInitialised, through SetTaskStatusColor and SetTaskPriorityColor. After that the two halves are free to drift apart.

The id setter even raises its own notification, so a bound view hears that TaskStatusId is new while TaskStatusDescription, TaskStatusShortCode and TaskStatusColor still describe the old one. The comments on both ids say this openly. It is a documented limitation, but it makes the setters a trap: they look like ordinary bindable properties and leave the object inconsistent with itself.

To make it concrete, suppose the key for Open is "1" and the key for Completed is "2". A wrapper built with status 1 shows the Open description, "O" and White. Writing 2 today stores 2 in the entity and marks it dirty, yet the display remains the Open description, "O" and White. With the new setter the same write ends with the Completed description, "C" and Red.

Simply calling the two existing methods from the setters would fix that case but not its neighbour. Each method is a run of separate if statements with no fallback, so an id that matches no key changes nothing. At construction that is harmless, because the fields are still at their defaults. On a later write it is wrong: going from 2 to 99, with no status keyed "99", would keep "C" and Red on an item that is no longer completed. So the derivation needs an explicit answer for no match, and the honest one is null for the texts and default(KPI) for the colour, which is what a new wrapper with such an id shows already.

Adding a clearing step in front of the if chains is possible, but then every real change would pass through an empty state, and a bound label would probably be told twice, once for null and once for the new text. I prefer to find the match first and assign once. That calls for separating the lookup from the assignment, and the if blocks mix the two nine times over: six for status and three for priority.

That is why I turn the blocks into rows. A status row holds the enum member, its short code and its colour; a priority row holds the member and its colour. The lookup compares the decimal text of the id with EnumsHelper.GetKeyValue for the row's member, the same comparison as now, and one refresh method per id does the assigning. The values themselves are carried over exactly, including the shared Green of Cancelled and Unknown and the shared White of Open and the two acknowledgement statuses.

The rows deliberately hold no description text. A static table lives as long as the process, and if GetDescription depends on the current language, which I would have to check, a stored text could go stale. Calling it at refresh time keeps today's timing. It also keeps helper calls out of static initialisation, where a failure would surface as a confusing type initialisation error.

One subtlety in the present code is that the ifs are not chained, so if two members ever returned the same key the last block would win. I do not expect that to happen, but there is no reason to alter the outcome silently. LastOrDefault over rows kept in the same order gives the same winner, and it yields null when nothing fits, which is exactly the signal the refresh needs. It costs one extra import, System.Linq.

The refresh belongs inside the branch that runs only when the id differs. Writing the same id again is not a change, and the setter already treats it that way for the dirty mark. Keeping the refresh there also means that a caller who has set a label by hand and then writes the same id keeps that label. I place it before the RaisePropertyChanged call for the id, so anyone reacting to the id notification reads labels that already agree with it.

The display properties have public setters, and I leave them in place because removing them could break other code. Their meaning shifts slightly, though: a value written by hand now lasts only until the id behind it next changes. Code that writes a label first and a different id second would see its label replaced, whereas id first and label second still ends with the hand-written text. That is a visible difference and deserves a sentence in the comment on those properties.

The refresh assigns through the properties, so each value goes through Set as before. The status values are assigned one after another, so a handler for the description alone could briefly read the previous short code. A binding reads only its own property, so I accept that rather than bypass Set and raise notifications by hand. As for dirty tracking, the refresh runs after AddConditionalIsDirty for a genuine id change, and it writes nothing into Entity.

Construction should give the same results. OnInitialised still derives status and then priority, a matching id produces the same three or two values, and an unmatched one assigns null and the default to fields that hold those already. The mobilisation view models build this wrapper from a response and then copy the labels, the code and the colours onto a task item, so they keep getting what they get today. The parameterless constructor still derives nothing, and its comment only needs to say until when that holds.

The old method names talk about colour only, although they also set descriptions and the short code. They are private, so I rename them to say that they refresh the display for an id, which fits now that they run more than once. The file header and the remarks on both ids state the old limitation and would become false, so they have to change together with the behaviour.

Tests should pin the mapping first: every status and priority at construction, with its code and colour. Then they should write a different known id and expect the new display, write an unmatched id and expect null texts and the default colour, and write the same id after setting a label by hand and expect that label to survive. A last one should check that changing the status leaves the priority values alone, and the reverse, and that a handler on the TaskStatusId notification already reads the new description.

@@ -4,12 +4,13 @@
  * into the wrapped entity, and they mark it dirty only on a real change. The constructors that
  * take a context run OnInitialised once the base has stored the entity. That step maps
  * TaskStatusId and TaskPriorityId onto descriptions, a short code and KPI colours, and keeps the
- * results in private fields. These derived values are computed only at construction, and later
- * writes to the ids do not recompute them.
+ * results in private fields. A later write that changes one of the ids derives its values again,
+ * and an id that matches no known status or priority resets them to null and the default colour.
  */
 namespace EvraTo.Framework.Crew.ViewModel.EntityWrapper
 {
     using System;
+    using System.Linq;
     using global::EvraTo.DataServices.Shared.Enumerations;
     using global::EvraTo.DataServices.Shared.Enumerations.Crew;
     using global::EvraTo.Framework.Common.Model;
@@ -19,6 +20,72 @@
 
     public class UserTaskDetailsResponseViewModel : BaseEntityWrapper<UserTaskDetailsResponse>
     {
+        #region Display rows
+
+        /// <summary>
+        /// Short code and colour of every known status. Descriptions are not kept here; they are
+        /// asked for each time the display is refreshed.
+        /// </summary>
+        private static readonly TaskStatusDisplay[] TaskStatusDisplays =
+        {
+            new TaskStatusDisplay(UserTaskStatus.Open, "O", KPI.White),
+            new TaskStatusDisplay(UserTaskStatus.Completed, "C", KPI.Red),
+            new TaskStatusDisplay(UserTaskStatus.Cancelled, "X", KPI.Green),
+            // Unknown gets the same Green as Cancelled, so only the short code or the description
+            // tells these two statuses apart.
+            new TaskStatusDisplay(UserTaskStatus.Unknown, "U", KPI.Green),
+            // Both acknowledgement statuses share White with Open and are told apart by their
+            // two-letter codes.
+            new TaskStatusDisplay(UserTaskStatus.AcknowledgementReceived, "AR", KPI.White),
+            new TaskStatusDisplay(UserTaskStatus.AcknowledgementAutoSent, "AA", KPI.White)
+        };
+
+        /// <summary>
+        /// Colour of every known priority.
+        /// </summary>
+        private static readonly TaskPriorityDisplay[] TaskPriorityDisplays =
+        {
+            new TaskPriorityDisplay(UserTaskPriority.High, KPI.Red),
+            new TaskPriorityDisplay(UserTaskPriority.Medium, KPI.Amber),
+            new TaskPriorityDisplay(UserTaskPriority.Low, KPI.Blue)
+        };
+
+        /// <summary>
+        /// Ties a status to the short code and colour it is shown with.
+        /// </summary>
+        private sealed class TaskStatusDisplay
+        {
+            public TaskStatusDisplay(UserTaskStatus status, string shortCode, KPI color)
+            {
+                Status = status;
+                ShortCode = shortCode;
+                Color = color;
+            }
+
+            public UserTaskStatus Status { get; }
+
+            public string ShortCode { get; }
+
+            public KPI Color { get; }
+        }
+
+        /// <summary>
+        /// Ties a priority to the colour it is shown with.
+        /// </summary>
+        private sealed class TaskPriorityDisplay
+        {
+            public TaskPriorityDisplay(UserTaskPriority priority, KPI color)
+            {
+                Priority = priority;
+                Color = color;
+            }
+
+            public UserTaskPriority Priority { get; }
+
+            public KPI Color { get; }
+        }
+
+        #endregion
         #region Property
 
         /// <summary>
@@ -111,9 +178,9 @@
         }
 
         /// <summary>
-        /// A later write here updates the entity and marks it dirty, but SetTaskStatusColor does
-        /// not run again. TaskStatusDescription, TaskStatusShortCode and TaskStatusColor keep the
-        /// values computed at construction.
+        /// A write that changes the id also refreshes TaskStatusDescription, TaskStatusShortCode
+        /// and TaskStatusColor, replacing any value set on them by hand. Writing the same id again
+        /// leaves them alone.
         /// </summary>
         public int TaskStatusId
         {
@@ -126,6 +193,9 @@
                     {
                         Entity.TaskStatusId = value;
                         AddConditionalIsDirty();
+                        // Runs before the id's own notification, so listeners to TaskStatusId
+                        // already read matching labels.
+                        RefreshTaskStatusDisplay();
                     }
                     RaisePropertyChanged(() => TaskStatusId);
                 }
@@ -167,8 +237,8 @@
         }
 
         /// <summary>
-        /// As with TaskStatusId, changing this id after construction leaves TaskPriorityDescription
-        /// and TaskPriorityColor unchanged.
+        /// As with TaskStatusId, a write that changes this id refreshes TaskPriorityDescription and
+        /// TaskPriorityColor.
         /// </summary>
         public int TaskPriorityId
         {
@@ -181,6 +251,8 @@
                     {
                         Entity.TaskPriorityId = value;
                         AddConditionalIsDirty();
+                        // Same order as for TaskStatusId: labels first, then the id notification.
+                        RefreshTaskPriorityDisplay();
                     }
                     RaisePropertyChanged(() => TaskPriorityId);
                 }
@@ -240,7 +312,7 @@
 
         /// <summary>
         /// Skips OnInitialised, so every derived status and priority field stays at null or the
-        /// default KPI value.
+        /// default KPI value until it is set directly or its id changes on a wrapped entity.
         /// </summary>
         public UserTaskDetailsResponseViewModel()
         {
@@ -251,12 +323,14 @@
         /// </summary>
         private void OnInitialised()
         {
-            SetTaskStatusColor();
-            SetTaskPriorityColor();
-        }
+            RefreshTaskStatusDisplay();
+            RefreshTaskPriorityDisplay();
+        }
+
         /// <summary>
         /// Set targets only the backing field and never touches Entity, so these values stay
-        /// view-only.
+        /// view-only. A value written from outside lasts until the id behind it next changes; the
+        /// same goes for the other status and priority display properties below.
         /// </summary>
         public string TaskStatusDescription
         {
@@ -290,81 +364,62 @@
 
 
         /// <summary>
-        /// Turns TaskPriorityId into its decimal text and compares it with the key string that
-        /// EnumsHelper.GetKeyValue returns for each priority. For example, an id of 3 becomes "3",
-        /// and only a block whose key is exactly "3" runs. When no key matches, the previous
-        /// description and colour stay unchanged.
-        /// </summary>
-        private void SetTaskPriorityColor()
-        {
-
-            // The checks are separate if statements, not else-if, so if two members returned the
-            // same key the last matching block would win.
-            if (TaskPriorityId.ToString() == EnumsHelper.GetKeyValue(UserTaskPriority.High))
-            {
-                TaskPriorityDescription = EnumsHelper.GetDescription(UserTaskPriority.High);
-                TaskPriorityColor = KPI.Red;
-            }
-            if (TaskPriorityId.ToString() == EnumsHelper.GetKeyValue(UserTaskPriority.Medium))
-            {
-                TaskPriorityDescription = EnumsHelper.GetDescription(UserTaskPriority.Medium);
-                TaskPriorityColor = KPI.Amber;
-            }
-            if (TaskPriorityId.ToString() == EnumsHelper.GetKeyValue(UserTaskPriority.Low))
-            {
-                TaskPriorityDescription = EnumsHelper.GetDescription(UserTaskPriority.Low);
-                TaskPriorityColor = KPI.Blue;
-            }
-        }
-        /// <summary>
-        /// Maps TaskStatusId onto a description, a short code and a colour. Open is O/White,
-        /// Completed is C/Red, Cancelled is X/Green, Unknown is U/Green, AcknowledgementReceived is
-        /// AR/White and AcknowledgementAutoSent is AA/White. An id with no matching key leaves all
-        /// three fields as they were.
-        /// </summary>
-        private void SetTaskStatusColor()
-        {
-
-            if (TaskStatusId.ToString() == EnumsHelper.GetKeyValue(UserTaskStatus.Open))
-            {
-                TaskStatusDescription = EnumsHelper.GetDescription(UserTaskStatus.Open);
-                TaskStatusShortCode = "O";
-                TaskStatusColor = KPI.White;
-            }
-            if (TaskStatusId.ToString() == EnumsHelper.GetKeyValue(UserTaskStatus.Completed))
-            {
-                TaskStatusDescription = EnumsHelper.GetDescription(UserTaskStatus.Completed);
-                TaskStatusShortCode = "C";
-                TaskStatusColor = KPI.Red;
-            }
-            if (TaskStatusId.ToString() == EnumsHelper.GetKeyValue(UserTaskStatus.Cancelled))
-            {
-                TaskStatusDescription = EnumsHelper.GetDescription(UserTaskStatus.Cancelled);
-                TaskStatusShortCode = "X";
-                TaskStatusColor = KPI.Green;
-            }
-            // Unknown gets the same Green as Cancelled, so only the short code or the description
-            // tells these two statuses apart.
-            if (TaskStatusId.ToString() == EnumsHelper.GetKeyValue(UserTaskStatus.Unknown))
-            {
-                TaskStatusDescription = EnumsHelper.GetDescription(UserTaskStatus.Unknown);
-                TaskStatusShortCode = "U";
-                TaskStatusColor = KPI.Green;
-            }
-            if (TaskStatusId.ToString() == EnumsHelper.GetKeyValue(UserTaskStatus.AcknowledgementReceived))
-            {
-                TaskStatusDescription = EnumsHelper.GetDescription(UserTaskStatus.AcknowledgementReceived);
-                TaskStatusShortCode = "AR";
-                TaskStatusColor = KPI.White;
-            }
-            // Both acknowledgement statuses share White with Open and are told apart by their
-            // two-letter codes.
-            if (TaskStatusId.ToString() == EnumsHelper.GetKeyValue(UserTaskStatus.AcknowledgementAutoSent))
-            {
-                TaskStatusDescription = EnumsHelper.GetDescription(UserTaskStatus.AcknowledgementAutoSent);
-                TaskStatusShortCode = "AA";
-                TaskStatusColor = KPI.White;
-            }
+        /// Finds the row whose key string, as returned by EnumsHelper.GetKeyValue, equals the
+        /// decimal text of the id. For example, an id of 3 becomes "3" and fits only a key that is
+        /// exactly "3". If two statuses returned the same key, the last row would win. Returns null
+        /// when no key matches.
+        /// </summary>
+        private static TaskStatusDisplay FindTaskStatusDisplay(int taskStatusId)
+        {
+            string key = taskStatusId.ToString();
+            return TaskStatusDisplays.LastOrDefault(display => key == EnumsHelper.GetKeyValue(display.Status));
+        }
+
+        /// <summary>
+        /// Same matching as FindTaskStatusDisplay, over the priority rows.
+        /// </summary>
+        private static TaskPriorityDisplay FindTaskPriorityDisplay(int taskPriorityId)
+        {
+            string key = taskPriorityId.ToString();
+            return TaskPriorityDisplays.LastOrDefault(display => key == EnumsHelper.GetKeyValue(display.Priority));
+        }
+
+        /// <summary>
+        /// Derives the priority description and colour from the current TaskPriorityId. An id with
+        /// no matching row resets both, so they never describe an earlier priority.
+        /// </summary>
+        private void RefreshTaskPriorityDisplay()
+        {
+            TaskPriorityDisplay display = FindTaskPriorityDisplay(TaskPriorityId);
+            if (display == null)
+            {
+                TaskPriorityDescription = null;
+                TaskPriorityColor = default(KPI);
+                return;
+            }
+
+            TaskPriorityDescription = EnumsHelper.GetDescription(display.Priority);
+            TaskPriorityColor = display.Color;
+        }
+
+        /// <summary>
+        /// Derives the status description, short code and colour from the current TaskStatusId. An
+        /// id with no matching row resets all three, so they never describe an earlier status.
+        /// </summary>
+        private void RefreshTaskStatusDisplay()
+        {
+            TaskStatusDisplay display = FindTaskStatusDisplay(TaskStatusId);
+            if (display == null)
+            {
+                TaskStatusDescription = null;
+                TaskStatusShortCode = null;
+                TaskStatusColor = default(KPI);
+                return;
+            }
+
+            TaskStatusDescription = EnumsHelper.GetDescription(display.Status);
+            TaskStatusShortCode = display.ShortCode;
+            TaskStatusColor = display.Color;
             
         }
         #endregion
